A data view bound to a grid says it cannot search, and asking it for the row with a given key in a column throws NotSupportedException. Code that binds to the view therefore has to loop over the rows itself. The view should report that searching is supported and return the index of the first matching row, or -1 when none matches, with an empty key finding an empty cell.

The view implements the binding list contract only halfway where lookups are concerned. SupportsSearching is a constant false, and Find with a property descriptor and a key throws NotSupportedException for every input. Change notification and sorting are both advertised as supported, so searching is the odd one out. The two members have to move together: a working Find behind a false flag would be skipped by any binding code that asks first, and a true flag over a throwing Find would be worse than today.

The lookup belongs on _rows, because a position is only useful to a binder if it is an index into the list it is bound to. I resolve the column from the descriptor's name against the current table and don't rely on the descriptor itself, so a descriptor obtained earlier still works as long as the table holds a column of that name. If there is no table or no such column, the answer is -1, which is what the contract uses for "not found". A linear scan is enough: AddIndex and RemoveIndex are accepted and ignored, and building a real index would mean keeping it in step with every edited value.

Matching needs its own small rule. Null and DBNull count as the same empty value, so a null key finds the first empty cell and never matches a filled one. Values of the same type are compared with Equals. When the types differ I compare their text, since a key may well arrive as a string or a wider number than the column holds. Converting the key to the column's type is the obvious alternative, but it can throw on unusable text, and it rounds: 2.5 turned into an int becomes 2 and would match a row it shouldn't. The price of comparing text is that a decimal 20.0 doesn't match an int 20, because their texts differ. I accept that as a miss, which is safer than a false hit.

Take an int column whose rows, in view order, hold 10, 20 and 20. Today Find with key 20 throws. With the new code it returns 1, the first of the two equal rows, and the string "20" or a long 20 also returns 1. Key 30 returns -1. If the first row's cell were empty instead of 10, a null key would return 0.

Tests should pin down the flag, the first-of-duplicates result, -1 for an absent key and for a column the table doesn't hold, the empty key, and a key of another type. One more should apply a descending sort and check that the returned index follows the view and not the table. The visible difference for callers is that the flag is now true and this overload no longer throws NotSupportedException; binding code that tests the flag will probably start using the lookup by itself.

@@ -328,7 +328,7 @@
         public bool AllowEdit => true;
         public bool AllowRemove => false;
         public bool SupportsChangeNotification => true;
-        public bool SupportsSearching => false;
+        public bool SupportsSearching => true;
         public bool SupportsSorting => true;
         public bool IsSorted => _sort.Count > 0;
         /// <summary>
@@ -355,7 +355,33 @@
         /// </summary>
         public void AddIndex(PropertyDescriptor property) { }
         public void RemoveIndex(PropertyDescriptor property) { }
-        public int Find(PropertyDescriptor property, object key) => throw new NotSupportedException();
+
+        /// <summary>
+        /// The index, in view order, of the first row whose value in the property's column matches
+        /// the key; -1 if no row does or the table doesn't hold the column. A null or DBNull key
+        /// finds the first empty cell.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            if (_table == null || !_table.Columns.Contains(property.Name)) return -1;
+            // Looked up by name, so a descriptor made for an earlier table still works.
+            DataColumn column = _table.Columns[property.Name];
+            return _rows.FindIndex(r => KeyMatches(r.Row[column], key));
+        }
+
+        /// <summary>
+        /// Whether a cell holds the key: empty matches only empty, values of one type match by
+        /// Equals, values of different types by their text.
+        /// </summary>
+        private static bool KeyMatches(object value, object key)
+        {
+            bool valueEmpty = value == null || value == DBNull.Value;
+            bool keyEmpty = key == null || key == DBNull.Value;
+            if (valueEmpty || keyEmpty) return valueEmpty && keyEmpty;
+            if (value.GetType() == key.GetType()) return value.Equals(key);
+            // Converting the key to the column's type could throw or round it to a wrong match.
+            return string.Equals(Convert.ToString(value), Convert.ToString(key), StringComparison.Ordinal);
+        }
 
         #endregion
 
